Sharing a single file from its access metadata only works for some of the sources that metadata can describe. An image identified by its media library id is shared as an audio entry. An id supplied as a number instead of text makes the share fail, as does any other non-text entry. A single document or other standalone content Uri fails because it is treated as a folder tree. All of these should share the item the user actually picked. Audio and video ids, folder tree documents and existing text metadata must keep giving the results they give now.

ShareFileTask takes a dictionary of access metadata and has to end up with one Uri that another app can open. The branch I care about is the one for sources that are not plain files. Today it knows two cases: a FileId, which becomes a row in a MediaStore table, and everything else, which is read as a document tree. Both are narrower than what the metadata can describe, and the step that reads the dictionary adds a third restriction.

The first gap is the choice of table. The code asks whether mimeType contains "video" and uses the video collection if so; every other type falls to the audio collection. That is right for audio and wrong for images. With FileId "42" and mimeType "image/png", the present lines append 42 to the audio collection and give content://media/external/audio/media/42. The receiving app is then offered either nothing or an unrelated sound that happens to have the same id.

The second gap is in CreateUriFromMetadataDictionary. It converts the whole dictionary with a direct (string) cast on every value, including values that have nothing to do with the Uri. MediaStore ids are longs by nature, and the FileId branch calls Convert.ToInt64 on an object, which accepts a long, an int or a string equally well. The cast defeats that tolerance: a FileId boxed as the long 42 throws InvalidCastException while the dictionary is being copied, so the conversion that would have handled it is never reached.

The third gap is the last resort. DocumentFile.FromTreeUri expects a Uri whose path starts with a tree segment, because it extracts a tree id from it. A single picked document has a path such as /document/primary%3ANotes.pdf, and a media item may arrive as /external/images/media/42 with no separate FileId. Neither contains a tree id, so the platform rejects them with an IllegalArgumentException. That is a pity, since such a Uri already names exactly one item and needs no translation at all.

I treat these as one piece of work because they all answer the same question: which Uri stands for this non-file source. I move that decision into CreateContentUri, which returns as soon as it has an answer, and leave the branch in ShareFileTask with a single assignment. Stretching the nested if and else in place would work too, but it would mean a third media arm and another level for the content check, and the order of precedence would become hard to read.

That order matters, and I keep it. A FileId is looked at first, as now, even if the metadata also carries a usable content Uri. Somebody who supplies both gets the MediaStore row today, and for audio and video that must not shift. Only when there is no FileId do I ask whether the source Uri can be shared directly, and only after that does the tree handling run.

For the table I add GetMediaCollectionUri, with video tested first, then image, then audio as the fallback. I considered sending unknown types to a general files collection, since a PDF id is no more a sound than a picture is. I decide against it: some audio really does travel under types such as application/ogg, and those ids resolve correctly through the fallback today. Changing the default would trade one wrong guess for another, whereas the image arm is unambiguous. I also keep the Contains style of matching, so that the video test accepts precisely what it accepted before.

For the direct case, IsStandaloneContentUri requires the content scheme and a first path segment other than "tree". The platform has a ready-made check for tree Uris, but it arrived in API level 24, and the minimum level this project supports still has to be checked, so reading the first segment is the safer choice. The scheme comparison ignores case. A Uri with another scheme, or with none, does not qualify and goes on to FromTreeUri as it does now, because handing an arbitrary Uri to another app as a stream would only hide the failure.

A missing Uri deserves a thought as well. The comment in ShareFileTask says the reconstructed Uri is null unless both Path and EncodedPath are present. With a FileId that does no harm, since the id alone decides. Without one, the null-conditional access to Scheme makes the standalone check false, and the null reaches FromTreeUri just as it does at present. I prefer that to returning null and opening a share with no file attached.

For the cast, I restrict the conversion to the six keys that make up a Uri: Path, EncodedPath, Authority, EncodedAuthority, EncodedFragment and Scheme. Calling ToString on everything would also stop the exception, but it would quietly turn an object of the wrong type into a bogus path or authority. Convert.ToString has its own trap, as it can turn a null object into an empty string, and a null part is not the same as an empty one here. Filtering keeps the strict cast where a string is truly required and ignores the entries this method never uses.

With the new lines, FileId "42" and "image/png" give content://media/external/images/media/42. A FileId of 42 as a long with "video/mp4" no longer stops at the dictionary and gives content://media/external/video/media/42, the same Uri the text "42" gives. Metadata with Scheme "content", a documents authority and the encoded path /document/primary%3ANotes.pdf returns the reconstructed Uri itself. If the encoded path starts with /tree/ instead, the result still comes from DocumentFile.

One thing the code cannot promise is that the receiving app is allowed to read a standalone Uri. That depends on the provider behind it and on the access this app holds at that moment, which is probably fine for a document the user has just picked but may have lapsed for one remembered from long ago. That is a concern for whoever stores the metadata, and the tree case is subject to the same condition.

Nothing changes in the public surface. ShareFileTask keeps its signature, and the callers I know of use the web, mail, text and temp file methods, which do not depend on this decision. The descriptive comments do need attention: the header lists the possible outcomes, and the summary on CreateUriFromMetadataDictionary claims that every value is cast, which stops being true. I also give ShareFileTask a summary, because the accepted sources and their precedence are what a caller needs to know.

A test should pin the resolved stream Uri for each kind of source: video, image and audio ids; the same id as text and as a long; a single document; a media content Uri without an id; and a tree document. Two further cases guard the boundaries. Metadata with both a FileId and a content Uri must still resolve through the id, and a non-string value under Path must still throw, so that the tolerance for unrelated entries does not spread to the Uri parts. These need the Android runtime, so they probably belong in a device test.

@@ -5,7 +5,8 @@
  * the Xamarin.Forms DependencyService. Each method reads the context when it is called and keeps
  * nothing between calls. File sharing takes one of two inputs. The first is a metadata dictionary,
  * which CreateUriFromMetadataDictionary turns back into an Android Uri and which becomes a
- * FileProvider, MediaStore or DocumentFile Uri. The second is a list of names under the temp
+ * FileProvider, MediaStore or DocumentFile Uri, or is shared unchanged when it is already a
+ * content Uri for a single item. The second is a list of names under the temp
  * directory, which becomes FileProvider Uris.
  */
 using System;
@@ -35,6 +36,21 @@
     public class GenericTasksLauncher : IGenericTasksLauncher
     {
         private const string FileNameMetadataKey = "FileName";
+        private const string FileIdMetadataKey = "FileId";
+
+        // First path segment of the Uris the system hands out for a picked folder.
+        private const string TreePathSegment = "tree";
+
+        // The metadata entries that describe the Uri itself. Their values have to be strings.
+        private static readonly string[] UriPartKeys =
+        {
+            "Path",
+            "EncodedPath",
+            "Authority",
+            "EncodedAuthority",
+            "EncodedFragment",
+            "Scheme"
+        };
 
         /// <summary>
         /// Tries the Play Store app first through the market: scheme. If no activity handles it,
@@ -111,6 +127,12 @@
             this.OpenWebUri($"https://play.google.com/store/account/subscriptions?sku={productId}&package={appPackageName}");
         }
 
+        /// <summary>
+        /// Shares the one file described by the metadata. The source can be a plain file, a
+        /// MediaStore row named by FileId (as text or as a number), a document inside a picked
+        /// folder tree, or any other content Uri that stands for a single item. A FileId takes
+        /// precedence over a content Uri given in the same metadata.
+        /// </summary>
         public void ShareFileTask(string shareSubject, string mimeType, IDictionary<string, object> fileAccessMetadata)
         {
             Uri fileUri = null;
@@ -131,27 +153,7 @@
             }
             else
             {
-                if (fileAccessMetadata.ContainsKey("FileId"))
-                {
-                	// Non-file metadata that carries a FileId names a MediaStore row. For example,
-                	// FileId "42" with mimeType "video/mp4" appends 42 to the external video
-                	// content Uri, and any mimeType without "video" uses the audio table.
-                	long fileId = Convert.ToInt64(fileAccessMetadata["FileId"]);
-                	if (mimeType.Contains("video"))
-                    {
-                    	fileUri = ContentUris.WithAppendedId(MediaStore.Video.Media.ExternalContentUri, fileId);
-                    }
-                    else
-                    {
-                    	fileUri = ContentUris.WithAppendedId(MediaStore.Audio.Media.ExternalContentUri, fileId);
-                    }
-                }
-                else
-                {
-                	// Reached for non-file Uris that have no FileId: the Uri is read as a document
-                	// tree, and the DocumentFile's own Uri is shared.
-                	fileUri = DocumentFile.FromTreeUri(ContextHolder.FormsContext, uriPath).Uri;
-                }
+                fileUri = CreateContentUri(uriPath, mimeType, fileAccessMetadata);
             }
 
             Intent sendIntent = ShareCompat.IntentBuilder.From(ContextHolder.FormsContext)
@@ -168,12 +170,66 @@
         }
 
         /// <summary>
-        /// Every metadata value is cast to string before use. The optional parts (Authority,
+        /// Picks the Uri to share for a source that is not a plain file. sourceUri may be null when
+        /// the metadata carries a FileId, because the id alone then names the item.
+        /// </summary>
+        private Uri CreateContentUri(Uri sourceUri, string mimeType, IDictionary<string, object> fileAccessMetadata)
+        {
+            if (fileAccessMetadata.ContainsKey(FileIdMetadataKey))
+            {
+                // For example, FileId "42" with mimeType "video/mp4" appends 42 to the external
+                // video content Uri.
+                long fileId = Convert.ToInt64(fileAccessMetadata[FileIdMetadataKey]);
+                return ContentUris.WithAppendedId(GetMediaCollectionUri(mimeType), fileId);
+            }
+
+            if (IsStandaloneContentUri(sourceUri))
+            {
+                return sourceUri;
+            }
+
+            // What remains is read as a document tree, and the DocumentFile's own Uri is shared.
+            return DocumentFile.FromTreeUri(ContextHolder.FormsContext, sourceUri).Uri;
+        }
+
+        /// <summary>
+        /// Any mimeType that names neither video nor image uses the audio table.
+        /// </summary>
+        private Uri GetMediaCollectionUri(string mimeType)
+        {
+            if (mimeType.Contains("video"))
+            {
+                return MediaStore.Video.Media.ExternalContentUri;
+            }
+
+            if (mimeType.Contains("image"))
+            {
+                return MediaStore.Images.Media.ExternalContentUri;
+            }
+
+            return MediaStore.Audio.Media.ExternalContentUri;
+        }
+
+        /// <summary>
+        /// True for content Uris that already name one item, such as a single picked document.
+        /// Tree Uris are excluded, since they have to go through DocumentFile.
+        /// </summary>
+        private bool IsStandaloneContentUri(Uri uri)
+        {
+            return string.Equals(uri?.Scheme, ContentResolver.SchemeContent, StringComparison.OrdinalIgnoreCase)
+                && uri.PathSegments.FirstOrDefault() != TreePathSegment;
+        }
+
+        /// <summary>
+        /// Only the entries listed in UriPartKeys are cast to string. Others, such as a numeric
+        /// FileId, are left out of the conversion. The optional parts (Authority,
         /// EncodedAuthority, EncodedFragment, Scheme) are passed as null when their key is missing.
         /// </summary>
         private Uri CreateUriFromMetadataDictionary(IDictionary<string, object> metadataDictionary)
         {
-            Dictionary<string, string> castedDictionary = metadataDictionary.ToDictionary(i => i.Key, i => (string)i.Value);
+            Dictionary<string, string> castedDictionary = metadataDictionary
+                .Where(i => UriPartKeys.Contains(i.Key))
+                .ToDictionary(i => i.Key, i => (string)i.Value);
 
             if (castedDictionary.ContainsKey("Path") && castedDictionary.ContainsKey("EncodedPath")
                 && !string.IsNullOrEmpty(castedDictionary["Path"]) && !string.IsNullOrEmpty(castedDictionary["EncodedPath"]))
